Asking the agent to update itself takes it out of service before anyone knows whether there is anything to install. A request for an older or equal version, or for one the store lookup cannot deliver, still switches availability off and then on again. Worse, that final switch is unconditional, so a pointless request can bring back an agent that was deliberately unavailable, for instance during an earlier update. Refused or failed requests should leave availability untouched. The agent should stay available during the version check and lookup, going unavailable only when an install is really about to start. Error replies stay as they are.

RunInternal begins by calling ToggleAvailability(false), and only afterwards asks whether the requested version is any use. Everything that can go wrong from then on has to undo that first call: the version refusal does it, the lookup error does it, and the catch block around the whole body does it for exceptions. The method claims the agent's availability before it has a reason to, and most of its structure exists to hand it back.

The visible cost is a needless interruption. While the ProductStore is created and GetS3BucketItem looks for the item, the agent is marked unavailable even though nothing is being installed. That lookup probably goes over the network, so the window may be noticeable when the store is slow, and it is pure waste when the answer turns out to be an error.

The less visible cost is that the undo is not really an undo. ToggleAvailability(true) sets a fixed value and does not put back whatever was there before. If availability is already off when the request arrives, because an earlier update has started and is holding it off, a second request that is refused turns it on in the middle of that install. The refused request has done nothing useful and has still changed the state of the agent.

Take version 1.0.0 against a running 2.0.0, the example the code comment already uses. Today the calls are ToggleAvailability(false), a comparison that gives a value below 0, ToggleAvailability(true), and then the BadRequest error. If the agent was unavailable beforehand, it is available afterwards. With the new order the comparison comes first, the same error with the same text and code is returned, and ToggleAvailability is not called at all, so an unavailable agent stays unavailable and an available one never blinks.

Now take 3.0.0 against the same running 2.0.0, where the lookup sets error. Today availability goes off, the lookup runs, availability goes on, and the error is returned with the lookup's errorCode. Under the new lines the lookup runs with availability untouched and the same error and errorCode go back to the caller. If the lookup succeeds instead, availability goes off once, StartInstall is called with the same arguments as before, and the async result is returned.

The obvious alternative is to remember the previous state and restore that. The code here only ever sets availability and never reads it, so I would have to check whether IAgentApp offers a way to ask. Even then, a remembered value can be stale by the time it is written back if another update starts or fails in between. Not touching the state until it is needed avoids the question for every refused request, and it leaves less code that has to be kept in step.

So I split the work by whether it needs the agent down. RunInternal keeps the decision: compare versions, find the installer, return an error or start. Finding the installer moves into FindInstallerUri, which reports failure through the same error and errorCode pair that GetS3BucketItem already fills in. I keep those out parameters instead of returning a nullable CommandResult, since that matches the existing lookup call and assumes nothing about how CommandResult behaves. StartAgentInstall is then the only method that turns availability off, and its try block covers just the StartInstall call.

Building the Uri belongs with the lookup, not with the start. A link that the Uri constructor rejects throws, and today that happens after the agent has been taken down, inside the argument list of StartInstall. With the Uri built in FindInstallerUri the same exception still reaches the caller, but it does so before availability is changed. The same holds for an exception from the version comparison or from the store: it propagates as it does now, only without the off and on around it.

The order inside StartAgentInstall matters. Availability has to go off before StartInstall is called, because InstallFailed turns it back on and could conceivably run very soon after the start. Switching off afterwards could overwrite that restoration and leave the agent stuck unavailable. If StartInstall itself throws, the catch block turns availability on and rethrows, because no later failure event can be relied on in that case. InstallFailed keeps restoring availability before it passes the event to the base class.

There are limits I accept. The agent can now take on other work during the lookup, which it could not do while marked unavailable. Work accepted just before an update request already faces the same situation today, so this widens an existing window and introduces no new kind of problem. Two requests that both find a newer version can also still both start, and a failure in one would restore availability while the other runs. Preventing that means deciding who owns an install across commands, which is a separate question.

Tests should pin down the calls on IAgentApp more than the results. A refused version, a lookup error and an exception during the lookup should each produce no ToggleAvailability call, with the error text and code unchanged in the first two. A successful start should produce exactly one call with false, made before the installer is started, and none with true. A StartInstall that throws should produce false and then true, with the original exception reaching the caller. The header comment describes the old sequence, so it has to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Installs a specific agent version from a store. OnInitialized allows at most two parameters,
  * trims store and version, and rejects a store that fails IsValidS3Bucket or a version that
- * SemanticVerParser does not accept. RunInternal marks the agent unavailable, refuses a version
- * that is not greater than the running one, then fetches the matching item and starts the install
- * as an async command. Availability is restored on each error return, on any exception and in
- * InstallFailed.
+ * SemanticVerParser does not accept. RunInternal refuses a version that is not greater than the
+ * running one and looks up the matching item, both without touching availability. Only when there
+ * is something to install is the agent marked unavailable and the install started as an async
+ * command. Availability is restored when starting the install throws and in InstallFailed.
  */
 using Pridanor.Agent.Core.Exceptions;
 using Pridanor.Agent.Core.Extensions;
@@ -54,38 +54,43 @@
 
         protected override CommandResult RunInternal(in ISessionContext context)
         {
+            // Nothing before StartAgentInstall touches availability, so a refused request leaves
+            // it as it was, even when an earlier update is holding it off.
+            // This check runs before any ProductStore is created. For example, version 1.0.0
+            // against running 2.0.0 compares below 0 and is refused.
+            if (SemanticVerParser.VersionCompare(version, agentApp.Version) <= 0)
+            {
+                return CommandResult.CreateAsError("A newer, or equivalent, version is already installed", ResponseErrorCode.BadRequest);
+            }
+
+            string error;
+            ResponseErrorCode errorCode;
+            var installerUri = FindInstallerUri(context, out error, out errorCode);
+
+            if (error != null)
+            {
+                // The lookup's own error code is passed through to the caller.
+                return CommandResult.CreateAsError(error, errorCode);
+            }
+
+            StartAgentInstall(context, installerUri);
+            return CommandResult.CreateAsAsync();
+        }
+
+        // The only place that marks the agent unavailable.
+        private void StartAgentInstall(in ISessionContext context, Uri installerUri)
+        {
+            // This comes before the start, so that it cannot overwrite a restore by InstallFailed.
             agentApp.ToggleAvailability(false);
 
-            // An exception below turns availability back on before it is reported.
+            // Availability stays off once the install starts, until InstallFailed restores it.
             try
             {
-                // This runs before any ProductStore is created. For example, version 1.0.0 against
-                // running 2.0.0 compares below 0 and is refused.
-                if (SemanticVerParser.VersionCompare(version, agentApp.Version) <= 0)
-                {
-                    agentApp.ToggleAvailability(true);
-                    return CommandResult.CreateAsError("A newer, or equivalent, version is already installed", ResponseErrorCode.BadRequest);
-                }
-
-                var productStore = new ProductStore(store, STORE_URL_SCHEME, context);
-
-                string error;
-                ResponseErrorCode errorCode;
-                var s3ObjectItem = GetS3BucketItem(productStore, AGENT_PRODUCT_NAME, version, out error, out errorCode);
-
-                if (error != null)
-                {
-                    agentApp.ToggleAvailability(true);
-                    // The lookup's own error code is passed through to the caller.
-                    return CommandResult.CreateAsError(error, errorCode);
-                }
-
-                // Availability stays off once the install starts, until InstallFailed restores it.
-                StartInstall(context, agentInstaller, "", new Uri(s3ObjectItem.Link), true);
-                return CommandResult.CreateAsAsync();
+                StartInstall(context, agentInstaller, "", installerUri, true);
             }
             catch (Exception)
             {
+                // The start itself failed, so InstallFailed cannot be relied on to restore it.
                 agentApp.ToggleAvailability(true);
                 throw;
             }
@@ -97,5 +102,20 @@
             agentApp.ToggleAvailability(true);
             base.InstallFailed(sender, e);
         }
+
+        // Looks up the requested version in the store. Returns null when error is set.
+        private Uri FindInstallerUri(in ISessionContext context, out string error, out ResponseErrorCode errorCode)
+        {
+            var productStore = new ProductStore(store, STORE_URL_SCHEME, context);
+            var s3ObjectItem = GetS3BucketItem(productStore, AGENT_PRODUCT_NAME, version, out error, out errorCode);
+
+            if (error != null)
+            {
+                return null;
+            }
+
+            // A malformed link throws here, while availability is still untouched.
+            return new Uri(s3ObjectItem.Link);
+        }
     }
 }
